Once a subscription list has been imported from XML, every later save of that list object replays the imported text, with no way to back out. Callers need to be able to abandon an import, so the list shows the stored subscriptions again and saves normally.

LoadFromXML keeps the XML text in objSubscribeListXML, and the field's own comment states the consequence: once it is set, Save goes through SaveFromXML instead of the base save, and nothing resets it. The database is unchanged after the import, so abandoning it ought to be cheap. Yet the list object stays tied to that text for the rest of its life. Reloading the list alone does not help, because the items would then come from the database while the next Save still writes the XML.

I want one public method, DiscardLoadedXML, that does both halves together: it calls Load and then sets the field to null. Clearing the field alone would leave the imported items in memory under a normal save, which is a confusing mix. Clearing it automatically inside Save would be another route, but that changes what a second Save does for existing callers, and RExternalSystem already saves its selected subscription list this way. An explicit call leaves them alone.

Order matters. I reload first and clear afterwards, so if the read throws, the text is still held and Save still replays the import rather than running the base save over a half-loaded list. When nothing has been imported the method returns at once, so unsaved manual changes are not thrown away by a needless reload. After an import, anything changed in memory since then is lost with the reload, which the summary has to say. Two comments describing the kept XML also stop being accurate and need mending.

Take a database with five subscriptions and an XML holding three. Today, after the import, Save writes the three whatever the caller does. With the new method called in between, the list reads the five again and Save takes the base path. A test should pin down that case, and also that calling the method without an import keeps an unsaved inserted item.

@@ -5,7 +5,8 @@
  * their Member. The list can be exported to XML by a serialize service and imported from XML.
  * LoadFromXML keeps the XML text, restores it into the database inside a transaction or savepoint,
  * reloads the list and then always rolls back, so the items reflect the XML while the database is
- * unchanged. A later Save replays the kept XML instead of the base save.
+ * unchanged. A later Save replays the kept XML instead of the base save, unless DiscardLoadedXML
+ * has dropped it and reloaded the list.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         private decimal? nSubscribedObjectID;
         /// <summary>
         /// XML text captured by LoadFromXML. Once it is set, Save goes through SaveFromXML instead
-        /// of the base save, and nothing here resets it.
+        /// of the base save, until DiscardLoadedXML clears it.
         /// </summary>
         private StringWriter objSubscribeListXML;
         #endregion
@@ -320,6 +321,21 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the XML kept by LoadFromXML: the list is read from the database again and Save
+        /// returns to the base save. Changes made to the list since the import are lost. Does
+        /// nothing if no XML is kept.
+        /// </summary>
+        public void DiscardLoadedXML()
+        {
+            if (objSubscribeListXML == null)
+                return;
+
+            // The XML is dropped only after the reload, so a failed read leaves the import in force.
+            Load();
+            objSubscribeListXML = null;
+        }
+
         public XmlDocument GetXml()
         {
             XmlDocument result = new XmlDocument();
